The guard-100 panel lets the user step through the stair material's guard choices with back and next buttons, but it only ever shows the name of the current choice. The user cannot tell how many choices there are or where they are among them, so it is easy to miss options or step past the default without noticing. The panel should show the current position and the total, for example "2 / 3", next to the name. That indicator should stay out of the way when there is nothing to step through. Scenes that do not place the indicator must keep working as they do today.

Today every step through the list goes through ChangeGuiData. That method decides between two outcomes from stairGuar100List[currentIndex]. A non-null entry whose IsDefaultStairGuard100 flag is set puts its localized description, with double quotes stripped, into nameOfCustomize. Anything else puts the shared none text from CustomizeStairController into it. Those are the only things the user reads, besides whether the back and next buttons are shown. The buttons tell the user that something lies further in each direction, but not how much. With a default plus two options the user sees a name and a next button, and nothing says that two more choices follow.

I want a small counter beside the name that reads position over total. The natural hook is ChangeGuiData. It runs on every path that steps currentIndex or rebuilds the list: ShowCustomizeButtonLeftRight after the panel is shown, and both ChangeImagesToLeft and ChangeImagesToRight. If I call a counter refresh at the top of ChangeGuiData, the counter is updated before the early return in the else branch. So a none entry gets its number as well.

I also considered appending the position to nameOfCustomize, for example "Guard (2 / 3)". I am not doing that. The name text comes from the localized component description or from SetUpNoneText, and mixing a counter into it would make that text harder to lay out and to read. A separate Text field keeps the two concerns apart and lets the scene place the counter where it fits. The new field is public, like nameOfCustomize, so it can be wired in the inspector. Scenes that have not assigned it yet should behave exactly as now, so the refresh returns at once when the field is null. That null check belongs to the feature itself; it is not a general guard.

The counter shows currentIndex + 1 over stairGuar100List.Count, because currentIndex counts from 0 at the default entry and people count from 1. I format it with string.Format and use only digits and a slash, so there is nothing to translate for currentLanguage. When the list holds a single entry, the material has no option guards. ShowCustomizeButtonLeftRight already hides both buttons in that case, since 0 >= 1 - 1. A lone "1 / 1" would just be noise there, so I hide the counter's gameObject whenever Count is not greater than 1, and show it otherwise.

Take a material with a default and two options. Today the panel opens on the default's description with only next visible. After one next it shows the first option's description with both buttons; after a second next, the second option with only back. With the new lines the same sequence also shows "1 / 3", then "2 / 3", then "3 / 3", and stepping back runs the counter down again. For a material whose default is null but which has one option, the list is [null, option]. Today the user sees the none text and a next button. Now they also see "1 / 2", which makes it clear that "none" is one of two choices and not the only one.

Edge cases mostly follow from where the call sits. OnDisable resets currentIndex to 0, and the next show goes through ShowCustomizeButtonLeftRight and ChangeGuiData, so the counter starts at "1 / n" again. ResetGuard100DefaultsData sets currentIndex to 0 but does not call ChangeGuiData. The counter is left as it is there, the same way that method already leaves the label and the buttons. I keep that behaviour rather than widening this change. ChangeImagesToRight refreshes the GUI before it adjusts the buttons. The counter does not depend on button state, so that order does not matter.

The summary comment at the top of the class says what each step refreshes through ChangeGuiData. It now needs to mention the position counter alongside the label and HasGuard100, so I update it. Nothing else has to change. The callers that show or reset the panel keep calling the same public methods, and HasGuard100 and the stored default guard are set exactly as before.

A test should pin down several things. With three entries the counter reads "1 / 3" after the panel is shown and "3 / 3" after two next steps. With one entry the counter's gameObject is inactive. With the field left unassigned, showing and stepping still update nameOfCustomize and the model without throwing.

@@ -3,8 +3,9 @@
  * material selected in FilterHandler's final stair, and writes each choice back onto that
  * material. ShowGuard100CustomizeController builds a list with the material's default guard first
  * and its option guards after it. It then sets button visibility and shows the entry at
- * currentIndex. Each step moves currentIndex, refreshes the label and HasGuard100 through
- * ChangeGuiData, and stores the entry as the material's default through UpdateDataToModel. Because
+ * currentIndex. Each step moves currentIndex, refreshes the label, the position counter and
+ * HasGuard100 through ChangeGuiData, and stores the entry as the material's default through
+ * UpdateDataToModel. Because
  * that store overwrites the default, index 0 keeps the original so it can be put back.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class Guard100CustomizeController : MonoBehaviour
     {
         public Text nameOfCustomize;
+        // Optional label beside the name that shows which guard choice is on screen out of how
+        // many, for example "2 / 3". It is hidden when the material has no option guards, and
+        // the controller works as before when it is left unassigned in the scene.
+        public Text positionOfCustomize;
         public Button backButton;
         public Button nextButton;
         private static Guard100CustomizeController guard100CustomizeController;
@@ -158,6 +163,8 @@
 
         private void ChangeGuiData()
         {
+            ShowPositionOfCustomize();
+
             // An entry counts as a guard only when it is non-null and its IsDefaultStairGuard100
             // flag is set. Then HasGuard100 becomes true and the label shows its description in
             // the current language with double quotes removed. Otherwise HasGuard100 is false and
@@ -175,6 +182,27 @@
             }
         }
 
+
+        private void ShowPositionOfCustomize()
+        {
+            if (positionOfCustomize == null)
+            {
+                return;
+            }
+
+            // A single entry offers nothing to step through, so the counter is hidden together
+            // with the buttons.
+            bool hasChoices = stairGuar100List.Count > 1;
+            positionOfCustomize.gameObject.SetActive(hasChoices);
+            if (!hasChoices)
+            {
+                return;
+            }
+
+            // currentIndex counts from 0 at the default entry, the label counts from 1.
+            // Example: index 1 of 3 entries reads "2 / 3".
+            positionOfCustomize.text = string.Format("{0} / {1}", currentIndex + 1, stairGuar100List.Count);
+        }
 
         public void UpdateDataToModel()
         {
